The period name shown for a lesson absence on the AC reports is tidied only halfway. Whitespace around the separator or at the ends of the stored name stays in the label, so "Mon: P1" shows as " P1". A name padded with trailing spaces, such as "P1      ", shows as a blank label, and "Mon:" also shows as blank. A missing name throws. The label should be trimmed and should fall back to the part before the separator when nothing follows it. It should be blank only when the stored name is blank or missing. The field comment already promises a trimmed label.

AbsencePeriodName is the only way the period name reaches a report. The private periodName attribute has no attribute getter, and its doc comment says it is "only exposed trimmed, through AbsencePeriodName". The getter does no trimming at all. It reads the raw value and looks for a colon. If there is no colon it looks for a space, and it returns everything after whichever it finds. If it finds neither, it returns the whole value. The comment in the getter says outright that a trailing separator gives an empty string.

That leaves several cases where the label on a report looks wrong. "Mon: P1" has its colon at index 3, so the getter returns " P1" with a leading space. "Mon  P1", with two spaces, gives " P1" as well. A leading space is worse: " Mon P1" finds the space at index 0 and returns "Mon P1", so the day is never dropped.

The worst case is padding. The attribute is built as StringAttribute(0, 8, ...), so the stored name is at most eight characters. If the column is fixed width, which is probably so for a short code like this, then "P1" arrives as "P1" followed by six spaces. There is no colon, the first space is at index 2, and the getter returns the five spaces that follow it. The report then shows a blank period label for an ordinary period. "Mon:P1  " comes back as "P1  " with the padding still on.

The fix belongs in how the label is formed, not in the stored attribute. The attribute should keep the raw value, because binding fills it straight from the row and nothing else in the class alters bound values. I want the getter to trim the raw name first, then apply the same separator rule as today. A colon is still looked for before a space, so "Mon P1:Am" still gives "Am" and "Mon:Wk 1 P1" still gives "Wk 1 P1". The part after the separator is then trimmed too. If that leaves nothing, as with "Mon:" or "Mon :", the part before the separator is shown instead. That way a row never loses its period label just because the name ends in a separator.

One alternative is to strip padding by calling TrimEnd on the raw value and keep the rest as it is. That fixes the padded case but still shows " P1" for "Mon: P1", and "Mon:" still comes out blank. Another alternative is to split on both separators at once. That would change which one wins for names like "Mon P1:Am", and the existing comment documents that the colon wins, so I keep that order.

I also want a null name to give an empty label rather than an exception. Today periodName.Value.IndexOf throws a NullReferenceException if the attribute holds null. That is probably possible when the row has a null period_name, although it depends on how SqlBinding fills a StringAttribute. A report column is better served by an empty cell than by a crash in the middle of building the report. This is the only change a caller could notice besides the label text itself, and it only replaces a failure with a value.

I put the rule in a private static helper that takes the raw string and returns the label. The getter becomes a one-line call. The rule is pure string handling with no dependence on instance state, so a static helper keeps the property readable. It also lets the worked examples live as comments next to the code that produces them. I place it in its own Formatting region after Properties, so the existing regions keep their shape.

Some comments become false with this change and need rewriting. The comment in the getter that "a trailing separator gives an empty string" no longer holds, so it moves into the helper with corrected examples. The field's doc comment said "trimmed", which was wrong before and is now loosely right. I reword it to say the field holds the name exactly as read and is exposed as a tidied label through AbsencePeriodName. The property summary now states the trimming and the fallback. I also add a short comment in the constructor where the attribute is created, noting that the raw value may carry padding and is tidied only for display. That is where someone reading the binding would otherwise assume the value is clean.

Here is how some inputs come out under the new lines. "Mon: P1" is trimmed to itself, the colon is found at 3, and the tail " P1" trims to "P1". "P1" plus six spaces trims to "P1", has no separator and comes back as "P1" instead of blanks. "Mon:" has its colon at 3 and an empty tail, so "Mon" is returned. " Mon P1" trims to "Mon P1", the space is found at 3, and "P1" is returned. A name that is only ":" gives an empty tail and an empty head, so the label is empty. That is acceptable, because there is nothing meaningful to show. "" and null both give "".

Nothing else in the class changes. AbsencePeriod, GroupName, Mark and the other properties return what they returned before, and every column is still bound by the same name. The report process that iterates the collection probably reads AbsencePeriodName for its period column. It keeps compiling and now gets cleaner text. The collection class builds each LessonAbsence from a row exactly as before, since the constructor's signature and bindings are untouched. The sorting caveat noted on absencePeriod is unrelated and stays as it is.

A test should pin down the separator priority and the trimming together. "Mon P1:Am" should give "Am", "Mon: P1" should give "P1", and "Mon  P1" should give "P1". The padded case, "P1" followed by six spaces, should give "P1". The fallback should be checked with "Mon:" giving "Mon" and "Mon P1 :" giving "Mon P1". The degenerate inputs should be checked too: ":" and "" give "", and a null value gives "" rather than throwing. Each of these can be driven through a DataRow carrying the eight bound columns, with period_name set to the case under test.

@@ -28,6 +28,8 @@
 			this.groupName = new StringAttribute(0, 32, informationDomain);
 			// The period number is held as text, so sorting on AbsencePeriod puts "10" before "2".
 			this.absencePeriod = new StringAttribute(0, 3, informationDomain);
+			// The period name is kept exactly as read, padding included; AbsencePeriodName
+			// tidies it into the label shown on the report.
 			this.periodName = new StringAttribute(0, 8, informationDomain);
 			this.absenceDate = new DateAttribute(informationDomain);
 			// The mark holds at most a single character.
@@ -103,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// This has no attribute getter and is only exposed trimmed, through AbsencePeriodName.
+		/// Holds the period name exactly as read from the row. It has no attribute getter and is only
+		/// exposed as a tidied label, through AbsencePeriodName.
 		/// </summary>
 		private StringAttribute periodName;
 
@@ -166,27 +169,16 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the period to which this absence or lateness applied.
-		/// Name is formatted to drop everything up to the first colon, or else the first space.
+		/// Gets the name of the period to which this absence or lateness applied, as it is shown on the report.
+		/// Everything up to the first colon, or else the first space, is dropped and the rest is trimmed.
+		/// If nothing is left after the separator, the part before it is shown instead, so the label is
+		/// only blank when the stored name is blank or missing.
 		/// </summary>
 		public string AbsencePeriodName
 		{
 			get
 			{
-				// A colon is looked for before a space. "Mon:P1" gives "P1", "Mon P1" gives "P1",
-				// and "Mon P1:Am" gives "Am" because the colon wins. A name with neither comes
-				// back whole, and a trailing separator gives an empty string.
-				string periodName = this.periodName.Value;
-				int pnIndex = periodName.IndexOf(':');
-				if (pnIndex < 0)
-				{
-					pnIndex = periodName.IndexOf(' ');
-				}
-				if (pnIndex < 0)
-				{
-					return periodName;
-				}
-				return periodName.Substring(pnIndex + 1);
+				return FormatPeriodName(this.periodName.Value);
 			}
 		}
 
@@ -196,6 +188,50 @@
 		public DateTime AbsenceDate
 		{
 			get{ return this.absenceDate.Value; }
+		}
+		#endregion
+
+		#region Formatting
+
+		/// <summary>
+		/// Turns a raw period name into the short label shown on the AC reports.
+		/// </summary>
+		/// <param name="rawName">The period name as read from the data row, possibly padded.</param>
+		/// <returns>The trimmed label; never null.</returns>
+		private static string FormatPeriodName(string rawName)
+		{
+			if (rawName == null)
+			{
+				return string.Empty;
+			}
+
+			// Padding is removed first, so a fixed width name such as "P1      " is not
+			// mistaken for one with a separator in it.
+			string name = rawName.Trim();
+
+			// A colon is looked for before a space. "Mon:P1" gives "P1", "Mon: P1" gives "P1",
+			// "Mon P1" gives "P1", and "Mon P1:Am" gives "Am" because the colon wins.
+			int separatorIndex = name.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				separatorIndex = name.IndexOf(' ');
+			}
+
+			// A name with neither separator comes back whole, trimmed.
+			if (separatorIndex < 0)
+			{
+				return name;
+			}
+
+			// Any spaces around the separator are dropped from the label.
+			string label = name.Substring(separatorIndex + 1).Trim();
+			if (label.Length > 0)
+			{
+				return label;
+			}
+
+			// Nothing follows the separator, as in "Mon:", so the part before it is used.
+			return name.Substring(0, separatorIndex).Trim();
 		}
 		#endregion
 	}
